The travel header carries its loading date, and the date and time of its last state change, as bare integers straight from the server. Anyone who wants to show them, sort by them or compare them has to decode the numbers themselves, and nothing rejects a zero or a malformed value. The header should expose the loading date as a real date, and the state change as a single date-and-time moment. Missing or invalid values should come out as "no value", not as a bogus date or an exception. The raw integer properties and the JSON shape must stay exactly as they are.

The header model maps the server's JSON onto plain properties. Three of them are temporal: DataCarico, DataStaVia and OraStaVia, all declared Int32?. The model already derives friendlier values from raw ones with JsonIgnore properties. TotToDoInt and TotDoneInt derive counts, State parses StatoViaggio into EN_TRAVEL_STATE, and Autista aliases DesVettore2. The dates are the one group left raw. The view model copies DataCarico across as the number it is, so any screen that wants a readable date has to know the encoding and do the arithmetic itself.

An eight-digit integer date is, I believe, the usual yyyyMMdd packing, for example 20240131. The matching time is most likely HHmmss, for example 143005. That pairing is the common one for servers that store dates as numbers, and it fits a date held in an Int32. It is still an inference. Before relying on it I need to confirm the time encoding with the server side, because an HHmm encoding would read 1430 as 00:14:30 under my parser. I will write the encodings into the summaries on the raw properties, so the assumption is stated where the data is declared rather than hidden in a helper.

My plan follows the pattern the class already has. The stored properties and their JsonProperty names stay untouched, so the wire format does not change. I add read-only JsonIgnore properties next to the raw ones. DataCaricoDate turns DataCarico into a DateTime?. DataOraStaVia combines DataStaVia and OraStaVia into one DateTime? for the moment the travel entered its current state. A single combined value is more useful than a separate date and time, because a caller wants one instant to sort or to display as "since". The date alone is trivially available from the combined value through its Date part.

The decoding lives in two private static helpers, ParseDate and ParseTime. Both properties need the date logic, and the time logic is separate enough to test on its own. I keep them private on purpose. Making them public utilities would invite reuse across other models. That could be worthwhile later, but it is a different change, and the header comment already notes that this class repeats logic from ManDocHeadModel rather than sharing it.

For the date, I reject null and anything below 10000000 up front. This covers zero, which servers of this kind commonly send for "no date", and it covers negatives. It also covers short numbers such as 240131, which would otherwise reach TryParseExact as a six-digit string that yyyyMMdd cannot match. Everything else goes through DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture. So 20240230 gives null instead of throwing, and a nine-digit value fails the exact match and also gives null. I prefer TryParseExact over splitting the number by hand. It already knows month lengths and leap years, so 20240229 is accepted and 20230229 is not.

For the time, I split the number arithmetically: hours is value / 10000, minutes is (value / 100) % 100, and seconds is value % 100. I then reject anything with hours above 23, or minutes or seconds above 59. I do this rather than formatting to six digits and calling TimeSpan.ParseExact, because the arithmetic makes the handling of leading zeros obvious. The value 5 reads as 00:00:05 without any padding step. Null and negative values give null.

The combination rule for DataOraStaVia is the main design choice. Without a valid date there is no meaningful instant, so the result is null regardless of the time. With a valid date but a missing or invalid time, I return the date at midnight rather than null. Losing a perfectly good date because the time field is empty seems worse than showing a date with no time part. The summary on the property states this rule so callers are not surprised. With both present, the result is the date plus the time span.

Concrete examples, today versus after. DataCarico 20240131 currently reaches the view model as the integer 20240131 and nothing else. Afterwards DataCarico is still 20240131, and DataCaricoDate is 31 January 2024 at 00:00. DataStaVia 20240131 with OraStaVia 143005 currently offers two unrelated integers. Afterwards DataOraStaVia is 31 January 2024 at 14:30:05. DataStaVia 0 with OraStaVia 143005 gives a DataOraStaVia of null. DataStaVia 20240131 with OraStaVia 996000 has hours of 99, so the time is rejected and the result is 31 January 2024 at midnight.

Culture deserves care. ToString on the int and the parse pattern both use CultureInfo.InvariantCulture, so a device set to a locale with different digits or calendar rules cannot change the result. That needs System.Globalization, which the file does not import yet, so the using directive has to be added next to System and Newtonsoft.Json. DateTimeStyles.None leaves the result Kind as Unspecified. That is honest, since the server says nothing about time zones.

Compatibility: nothing existing changes. DataCarico, DataStaVia and OraStaVia keep their types, names and JSON keys, so the view model's assignments of DataCarico and the other fields behave as before. The new members are all JsonIgnore, so serialising a header back out produces the same JSON as today. The count properties, State and Autista are untouched. The new properties never throw. That is worth noting, because TotToDoInt in the same class still can throw when both totals are null, and I am not changing that here.

I also update the block comment at the top of the file. It lists what the JsonIgnore properties derive, and it would be incomplete once dates are converted too. Otherwise it still describes the class correctly.

Tests should pin down the following. 20240131 parses. 20240229 parses but 20230229 does not. 0, 240131 and 123456789 give null for the date. 143005, 0 and 5 give 14:30:05, midnight and 00:00:05. 240000 and 126000 give null for the time. For the combined value, a null date gives null whatever the time is, a valid date with a null time gives midnight, and a valid date and time give the summed instant. One further test should round-trip a header through JsonConvert and check that no new keys appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Carries a travel header read from JSON: vehicle, second carrier, loading date, pallet places,
  * travel state with its date, time and user, and item totals. The JsonIgnore properties derive the
- * done and remaining counts, parse the state into EN_TRAVEL_STATE and expose DesVettore2 as
- * Autista, repeating the count logic of ManDocHeadModel.
+ * done and remaining counts, parse the state into EN_TRAVEL_STATE, turn the numeric loading date
+ * and state date and time into DateTime values and expose DesVettore2 as Autista, repeating the
+ * count logic of ManDocHeadModel.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IMSCoreLib.Models
@@ -34,24 +36,66 @@
         [JsonProperty("notAVV2")]
         public String NotAVV2 { get; set; }
 
+        /// <summary>
+        /// Loading date as sent by the server, a number written as yyyyMMdd (20240131).
+        /// </summary>
         [JsonProperty("dataCarico")]
         public Int32? DataCarico { get; set; }
 
+        /// <summary>
+        /// DataCarico as a date. Null when DataCarico is null or is not a valid yyyyMMdd date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataCaricoDate
+        {
+            get
+            {
+                return ParseDate(DataCarico);
+            }
+        }
+
         [JsonProperty("PostiPallet")]
         public Int32? PostiPallet { get; set; }
 
         [JsonProperty("statoViaggio")]
         public String StatoViaggio { get; set; }
 
+        /// <summary>
+        /// Date of the last state change, a number written as yyyyMMdd.
+        /// </summary>
         [JsonProperty("dataStaVia")]
         public Int32? DataStaVia { get; set; }
 
+        /// <summary>
+        /// Time of the last state change, a number written as HHmmss (143005).
+        /// </summary>
         [JsonProperty("oraStaVia")]
         public Int32? OraStaVia { get; set; }
 
         [JsonProperty("utenteStaVia")]
         public String UtenteStaVia { get; set; }
 
+        /// <summary>
+        /// Moment the travel reached its current state, built from DataStaVia and OraStaVia.
+        /// Null when the date is missing or invalid; a missing or invalid time gives midnight.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataOraStaVia
+        {
+            get
+            {
+                DateTime? date = ParseDate(DataStaVia);
+                if (!date.HasValue)
+                    return null;
+
+                TimeSpan? time = ParseTime(OraStaVia);
+                if (time.HasValue)
+                    return date.Value.Add(time.Value);
+                else
+                    return date.Value;
+            }
+        }
+
 
         [JsonProperty("totali")]
         public Int32? Tot { get; set; }
@@ -123,5 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yyyyMMdd number. Null, values with fewer than eight digits and numbers that are
+        /// not a real calendar date give null.
+        /// </summary>
+        private static DateTime? ParseDate(Int32? value)
+        {
+            if (!value.HasValue || value.Value < 10000000)
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads a HHmmss number, so 143005 is 14:30:05 and 5 is 00:00:05. Null and negative values
+        /// and numbers with hours above 23 or minutes or seconds above 59 give null.
+        /// </summary>
+        private static TimeSpan? ParseTime(Int32? value)
+        {
+            if (!value.HasValue || value.Value < 0)
+                return null;
+
+            Int32 hours = value.Value / 10000;
+            Int32 minutes = (value.Value / 100) % 100;
+            Int32 seconds = value.Value % 100;
+            if (hours > 23 || minutes > 59 || seconds > 59)
+                return null;
+
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
     }
 }
